When a TKKZ reply carries a valid period but an address list that does not fit the configured sensors, the reply is logged as unparseable, yet its period is kept. The configuration then holds a new period beside old addresses, and the next write sends that mix to the device. A reply should be taken over completely or leave both period and addresses as they were.

A configuration without sensors also has its own reply, such as "60:", reported as an error. That reply should be accepted. Commands sent to the device must not change.

The reply branch handles a value made of a period, a colon and a comma-separated address list. Once the period parses, the present code assigns it to the period property straight away and only then splits the address part and compares its length with tkkzs.Count. If the counts differ, isParce becomes false and the error is logged, but by then the period has already been replaced. The existing comment even says so, which tells me the behaviour is known; it does not make it right, because the two values travel together in one command.

Take three sensors, a stored period of 60 and the reply "120:1A,2B". Today the period parses as 120 and is stored, the split gives two addresses, two is not three, and the reply is logged as not parsed. The object now holds 120 next to the three old addresses. The SetConf branch builds its string from the same period property, so the next write begins with "TKKZ=120:" followed by addresses that never belonged to that period. With the new order the address list is judged first, the reply is rejected, and the period is still 60.

The second fault sits in the same comparison. The write side documents that with no sensors it produces "TKKZ=60:;", so the natural reply is "60:". Splitting the empty address part on a comma gives an array with one empty string, not an empty array. One is compared with a count of zero, the check fails, and a perfectly consistent reply ends up in the error log. After the change that part is read as an empty list, the counts agree at zero, the period is stored and nothing is logged.

I have to be careful with that empty part, because the same text has another meaning when exactly one sensor is configured. There, one empty string matches one sensor, and today the reply is accepted with a blank address. If I treated every empty part as no addresses, that reply would start to be rejected. So the empty list applies only when tkkzs.Count is zero and the part has no characters; in every other case the comma split works as it does now. The ambiguity belongs to the format, and the sensor count is the only thing that can settle it.

For the shape of the fix, I want the address part checked and converted in a small private method, TryReadAddrs, which returns false on a count mismatch and otherwise hands back the converted addresses. It slots in as one more else-if in the chain that already deals with a bad period, and the final else becomes the only place that writes to the object. That keeps isParce and the single logging point as they are, so the message and its argument stay the same for every rejected reply.

A smaller option would be to move the period assignment inside the count check. That cures the mixed state after a mismatch, but conversion would still happen address by address while the sensors are being overwritten. When FormatHEX is 2, each address goes through ConvertHexToDecimalIfNeed, and whether that can throw on odd text still has to be checked. If it can, a failure on the second address would leave the first one replaced. Converting everything into the local array before the first assignment removes the question, and an exception would still propagate as it does today.

Saving the old period and restoring it on failure is the other obvious route. I do not like it: the property would briefly hold a value that is about to be withdrawn, and the restore would have to be remembered on every failing path. Checking first and storing afterwards needs no undo.

What callers notice is limited. The settings screen binds its grid to config.tkkzs and checks config.period against 0 to 3600. It keeps the same members, and the list object and its entries are not replaced, only the addr values are assigned as before. The visible difference is that a rejected reply no longer moves the period, and that an empty list no longer counts as an error when there are no sensors. The string built for writing is untouched; I only extend its comment to say how the empty form is read back.

I leave the trailing semicolon alone. The sent command ends in one, while the reply parsing does nothing about it, so it is probably stripped before the reply gets here; otherwise the last address would already carry it today. The comment that describes the early period assignment becomes false and has to go, the remark about matching by position moves to where the count is now checked, and the header should state the all-or-nothing rule.

Tests should pin the period and every address after a count mismatch, both with too few and too many addresses. They should cover "60:" with no sensors, expecting a period of 60 and no logged error, and the same text with one sensor, expecting a blank address when FormatHEX is not 2. "60:1A" with no sensors must still be rejected, now without changing the period. A matching reply with FormatHEX at 2 should confirm that addresses are still converted in order, and a write with no sensors should still give "TKKZ=60:;".

@@ -1,7 +1,8 @@
 /*
  * Holds the TKKZ polling period and the ordered list of TKKZ sensors, read and written together
  * through one TKKZ command whose value has the form "period:addr1,addr2,...". Addresses are
- * converted between hex and decimal when FormatHEX is 2.
+ * converted between hex and decimal when FormatHEX is 2. A reply is taken over as a whole: if
+ * either part is rejected, the period and all addresses keep their previous values.
  */
 using GSMConf.Domain;
 using GSMConf.Domain.Command;
@@ -45,22 +46,18 @@
                 else if (!int.TryParse(splits[0], out int per))
                 {
                     isParce = false;
+                }
+                else if (!TryReadAddrs(splits[1], out string[] addrs))
+                {
+                    isParce = false;
                 } else
                 {
-                    // The period is stored even if the address list is then rejected.
+                    // Both parts are accepted at this point, so period and addresses are stored
+                    // together and never mixed with values from an earlier reply.
                     period = per;
-                    var addrs = splits[1].Split(',');
-                    // Addresses are matched to existing entries by position, so the reply must
-                    // list exactly as many addresses as there are sensors. Otherwise no address is
-                    // changed and the error is logged.
-                    if (addrs.Length == tkkzs.Count) {
-                        for (int i = 0; i < tkkzs.Count; i++)
-                        {
-                            tkkzs[i].addr = FormatHEX == 2? ConvertHexToDecimalIfNeed(addrs[i]) :addrs[i];
-                        }
-                    } else
+                    for (int i = 0; i < tkkzs.Count; i++)
                     {
-                        isParce = false;
+                        tkkzs[i].addr = addrs[i];
                     }
                 }
                 if (!isParce)
@@ -71,7 +68,8 @@
             else if (action == CommandWorkActions.SetConf)
             {
                 // Builds e.g. "TKKZ=60:1A,2B;" for period 60 and two sensors, or "TKKZ=60:;" when
-                // there are no sensors.
+                // there are no sensors. The matching reply "60:" is then read back as an empty
+                // address list.
                 var str = $"TKKZ={period}:";
                 for (int i = 0; i < tkkzs.Count; i++) {
                     if(i > 0)
@@ -86,5 +84,24 @@
             }
             return null;
         }
+
+        // Reads the address part of a reply, converted according to FormatHEX, without changing any
+        // sensor. Addresses are matched to existing entries by position, so the part must list
+        // exactly as many addresses as there are sensors. Otherwise the result is false.
+        private bool TryReadAddrs(string part, out string[] addrs)
+        {
+            // Split gives one blank entry for an empty part. That is right for a single sensor with
+            // a blank address, but with no sensors it has to be an empty list.
+            addrs = tkkzs.Count == 0 && part.Length == 0 ? new string[0] : part.Split(',');
+            if (addrs.Length != tkkzs.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < addrs.Length; i++)
+            {
+                addrs[i] = FormatHEX == 2 ? ConvertHexToDecimalIfNeed(addrs[i]) : addrs[i];
+            }
+            return true;
+        }
     }
 }
